Choosing a simulation in the first wizard step breaks in ordinary situations. With no portfolio, with a dialog confirmed without a row, or with a simulation that has been deleted in the meantime, it ends in an unhandled exception. Each time the user opens the selection, another viewer also stays attached to the work item. Tell the user when there is no portfolio or the chosen simulation is gone, and treat a confirmation without a row like a cancel. In all three cases the wizard should stay as it was. No viewer should outlive a selection that has run its course.

SelectSimulation is one straight run from the first portfolio to the filled view model, and it assumes every lookup on the way finds something. The portfolio comes from First on the loaded portfolios, the chosen row from First on the viewer's result, and the simulation from First on an Oid query. First throws InvalidOperationException on an empty sequence, so each of these is a place where an ordinary data situation turns into an exception. The only outcome handled calmly is a dialog for which IsOk returns false.

The second problem is the viewer. Each call does WorkItem.SmartParts.AddNew<SimulationViewer>(), and the comment beside it says that its lifetime follows the WorkItem. Nothing in the method takes it out again, on the cancel path or after a confirmed choice. A user who opens the selection three times while the wizard is up leaves three viewers in the collection, although only the latest was ever of use. Their controls and whatever they loaded probably stay in memory until the work item goes away.

The three empty cases do not deserve the same answer. Without a portfolio the user can do nothing in this dialog, so it should not open at all, and a message has to explain why. A vanished simulation also needs a message, because the user did make a choice and would otherwise see it ignored. Confirming without a row means that nothing was chosen, which is what a cancel means too, so a quiet return is enough there. I do not want a silent return for the other two, since that would replace a visible failure with a button that seems dead.

For the messages I use MessageBox from Windows Forms directly. A new method on the view interface would be the purer presenter style, but it would force a change on every implementer of ISimulationSource. Returning a status from SelectSimulation is another option, yet the control calls the method as a plain statement, so the status would be dropped and the user would still learn nothing. The cost is that a unit test reaching those two branches has to deal with a real message box.

The order around the viewer matters. The helper is built on the controller, so IsOk and GetResult have to be read before the viewer is released. I therefore turn the outcome into one string at once: the Oid filter of the first selected row, or null when the dialog was not confirmed or no row came back. FirstOrDefault runs the projection immediately, so nothing lazy still hangs on the viewer afterwards. A string also spares me from naming the type of SimulationOid, and the query needs the filter in that form anyway.

Releasing takes two steps. Removing the viewer from SmartParts ends the work item's hold on it, and after that somebody has to dispose it, so the presenter does. I go through an IDisposable check, because nothing here proves how the viewer is declared, though it is most likely a control. If the view's own dialog has already disposed it, a second Dispose on a Windows Forms control does no harm. I considered try and finally around the whole exchange, but that would nest the entire block for the sake of a failure inside the dialog. In that case the viewer stays with the WorkItem, as it does today.

Take a database with no portfolios. Today First throws before any viewer is created; with the new lines portfolio is null, the user reads that there is no portfolio to select a simulation from, and the method returns. Now take a confirmed row whose Oid is 42. Both versions query with Oid = '42', and when a match exists both go on to FillModel and set IsNew. When that simulation has been deleted, the present line throws, while the new one gets null, shows the message and returns before FillModel.

The simulation is still loaded through the same processor, inside the same using block. Closing it while the dialog is open would be tempting, but the portfolio handed to the viewer may load details lazily, so I leave that alone. Callers keep the same constructor and the same SelectSimulation signature, and the comments that speak of First throwing and of the viewer's lifetime have to change with the behaviour.

Tests should pin down that a cancel, a confirmation with an empty result and a missing simulation all leave IsNew and the view model untouched, and that SetYearRange is not called. A successful choice should still fill the model, set IsNew and pass on NumAnalysisYears. One more test should call SelectSimulation twice and check that SmartParts holds no SimulationViewer afterwards, once with a cancel and once with a confirmed row.

@@ -4,8 +4,12 @@
  * user confirms, reloads the chosen simulation by Oid. It then fills the view model from it, marks
  * the state as new and tells the view how many analysis years exist. When IsNew is set,
  * TreatmentCriteriaPresenter.PerformAnalysis runs the analysis instead of skipping it.
+ * If there is no portfolio, or the chosen simulation is gone, a message says so and the wizard
+ * state stays as it was.
  */
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.MyPredictor.Component.Sections;
 using Lorleno.Client.MyPredictor.Data.Manager;
@@ -37,12 +41,16 @@
 
             using (var processor = MainContainer.Instance.Services.Get<IDataComponentFacade>().CreateDataAccessProcessor())
             {
-                // Only the first portfolio is used. If none exists, First throws an
-                // InvalidOperationException.
-                var portfolio = processor.Load<IPortfolio>().First();
+                // Only the first portfolio is used. Without one there is nothing to choose from.
+                var portfolio = processor.Load<IPortfolio>().FirstOrDefault();
+                if(portfolio == null)
+                {
+                    MessageBox.Show("There is no portfolio to select a simulation from.", "Select Simulation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 
-                // The viewer is created as a smart part of this WorkItem, so its lifetime follows
-                // the WorkItem.
+                // The viewer is a smart part of this WorkItem only while the user is choosing. It
+                // is released below, so repeated selections do not pile up viewers.
                 var controller = WorkItem.SmartParts.AddNew<SimulationViewer>();
                 var model = new SimulationViewerModel(portfolio, false);
                 controller.LoadData(model);
@@ -50,17 +58,27 @@
                 var helper = new SimulationViewerHelper(controller);
                 View.ShowSimulationView(helper);
 
-                // A cancelled or unconfirmed dialog leaves the view model and IsNew unchanged.
-                if(!helper.IsOk())
+                // Only the first selected row is used, even if the viewer returned several. It
+                // becomes an Oid filter string, for example Oid = '<guid>'. The filter is null if
+                // the dialog was not confirmed or no row was selected.
+                var filter = helper.IsOk()
+                    ? helper.GetResult().Select(row => string.Format("Oid = '{0}'", row.SimulationOid)).FirstOrDefault()
+                    : null;
+                ReleaseViewer(controller);
+
+                // Without a choice the view model and IsNew stay unchanged.
+                if(filter == null)
                 {
                     return;
                 }
 
-                // Only the first selected row is used, even if the viewer returned several.
-                var idx = helper.GetResult().First().SimulationOid;
-                // The full simulation is loaded by an Oid filter string, for example Oid =
-                // '<guid>'. If no row matches, First throws.
-                var simulation = processor.Load<ISimulation>(string.Format("Oid = '{0}'", idx)).First();
+                // The simulation may have been deleted since the viewer listed it.
+                var simulation = processor.Load<ISimulation>(filter).FirstOrDefault();
+                if(simulation == null)
+                {
+                    MessageBox.Show("The selected simulation no longer exists.", "Select Simulation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 SimViewModel.FillModel(simulation);
                 _state.IsNew = true;
@@ -70,5 +88,17 @@
                 
             }
         }
+
+        // Takes the viewer out of the WorkItem and disposes it. Read its result before calling this.
+        private void ReleaseViewer(SimulationViewer viewer)
+        {
+            WorkItem.SmartParts.Remove(viewer);
+
+            var disposable = viewer as IDisposable;
+            if(disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
